The shared child helper in the repository tests saves every child in the Tulip group, and there is no way to choose another. As a result, nothing checks that a classroom-group search returns only that group's children. The roster check that a child with no record "shows her group" also cannot tell her own group apart from any other child's.

Let tests save a child in a chosen group, with Tulip staying the default. Add coverage that a group search narrows results, respects the active filter and follows a group change saved through the repository. Make the roster check use a distinct group.

The `SaveChild` helper builds a `ChildRecord` with `ClassroomGroup = "Tulip"` written directly into the initializer. Its only options are the name, the guardian and `active`. Every child any test creates therefore lands in the same group. That is fine for most tests, but it hollows out the two places where the group matters.

The first test calls `GetChildren("Tulip", null)` and uses the predicate overload of `Assert.Single`. That overload only demands that exactly one item is Ben, so the call would pass whether the group search returns Ben alone, both children, or Ben alongside anything else. The attendance test is weaker still. It asserts `roster[2].ClassroomGroup` equals "Tulip" for Cara, who has no record for the day, and the comment claims the group comes "from the child record". With every child in Tulip, the assertion would also hold if the roster took the group from a neighbouring row or from a constant.

The fix I want is an optional parameter on the helper, `classroomGroup`, defaulting to "Tulip" and used in place of the literal. A default keeps every existing call byte-for-byte equivalent, because no test passes a group today. I put it after `active`, so the existing `active: false` named calls are untouched, and new calls name it explicitly.

One alternative is to leave the helper alone and, in each test that needs another group, edit the saved profile's group and call `_services.Children.Save` a second time. That works, but it mixes two concerns. A test of the search would also silently depend on update-in-place, which the first test already exercises separately. Building an entirely separate helper would duplicate the guardian and emergency-contact setup. A parameter is the smallest change that keeps a single way of creating children.

With the option in place I can add a focused test. It saves Ava in the default Tulip group, Ben in Daisy, and Cara in Daisy but inactive. None of their names, guardians or emergency contacts contain either group word. That matters because the search also matches guardian names, as the "Maria" case in the first test shows.

Under these inputs I expect the following. `GetChildren("Tulip", null)` gives exactly Ava. `GetChildren("Daisy", null)` gives Ben and Cara, which I compare after ordering by name since I do not want to rely on the repository's result order. `GetChildren("Daisy", true)` gives Ben alone, because Cara is inactive. The test then moves Ben to Tulip through the profile found by search and saves it. After that, Tulip holds Ava and Ben and Daisy holds Cara alone. This pins down that a group change is written in place rather than leaving a stale row behind. It probably relies on the same update path the first test uses for the name and phone.

For the attendance test, I save Cara with `classroomGroup: "Daisy"` and change the assertion for `roster[2]` to expect "Daisy". Today, a roster that filled an unrecorded child's group from any other source would still yield "Tulip" and pass. After the change, only the child's own record can supply "Daisy". I also assert that `roster[0]`, Ava with a saved record, still shows "Tulip", so the check covers both a recorded and an unrecorded row. The comment above the assertion is updated to name the distinct group. The rest of that test is unaffected by Cara's group: the name order, the HH:mm times, Ben's null check-in and the present/absent counts do not depend on her group.

Edge cases I considered: `group` is a contextual keyword in C#, so I avoid it as the parameter name and use `classroomGroup`. The dashboard, report and invoice tests keep calling the helper without a group and still get Tulip. None of their assertions read the group, so their results stay as they are. The doc comment on the helper currently says every child gets the group Tulip, which would become false, so I reword it to say Tulip unless another group is given.

@@ -19,16 +19,16 @@
         private readonly AppServices _services = TestServices.Create();
 
         /// <summary>
-        /// Saves a child with a fixed birth date, the group Tulip, a guardian and an emergency
-        /// contact whose name is built from the child's name. It returns the same profile object
-        /// that was saved, so callers read Child.ChildId from it and rely on Save writing the new
-        /// id back.
+        /// Saves a child with a fixed birth date, a classroom group that is Tulip unless another is
+        /// given, a guardian and an emergency contact whose name is built from the child's name. It
+        /// returns the same profile object that was saved, so callers read Child.ChildId from it and
+        /// rely on Save writing the new id back.
         /// </summary>
-        private ChildProfile SaveChild(string name, string guardian, bool active = true)
+        private ChildProfile SaveChild(string name, string guardian, bool active = true, string classroomGroup = "Tulip")
         {
             var profile = new ChildProfile
             {
-                Child = new ChildRecord { FullName = name, DateOfBirth = new DateTime(2021, 5, 2), Allergies = "Milk", ClassroomGroup = "Tulip", IsActive = active },
+                Child = new ChildRecord { FullName = name, DateOfBirth = new DateTime(2021, 5, 2), Allergies = "Milk", ClassroomGroup = classroomGroup, IsActive = active },
                 Guardian = new GuardianRecord { GuardianName = guardian, PhonePrimary = "555-0100", Relationship = "Parent" },
                 EmergencyContact = new EmergencyContactRecord { ContactName = "Grandma " + name, Phone = "555-0199", Relationship = "Grandparent" }
             };
@@ -99,6 +99,28 @@
         }
 
         [Fact]
+        public void Children_in_different_groups_are_found_by_their_own_group_and_follow_a_group_change()
+        {
+            SaveChild("Ava Reyes", "Maria Reyes");
+            SaveChild("Ben Cruz", "Jose Cruz", classroomGroup: "Daisy");
+            SaveChild("Cara Lim", "Ann Lim", active: false, classroomGroup: "Daisy");
+
+            // No name, guardian or contact holds either group word, so each search matches by
+            // group alone. Null keeps the inactive Cara and true drops her.
+            Assert.Equal("Ava Reyes", Assert.Single(_services.Children.GetChildren("Tulip", null)).Child.FullName);
+            Assert.Equal(new[] { "Ben Cruz", "Cara Lim" }, _services.Children.GetChildren("Daisy", null).Select(p => p.Child.FullName).OrderBy(n => n));
+            var ben = Assert.Single(_services.Children.GetChildren("Daisy", true));
+            Assert.Equal("Ben Cruz", ben.Child.FullName);
+
+            // Moving Ben to Tulip and saving the found profile updates his row in place, so Daisy
+            // is left with Cara alone.
+            ben.Child.ClassroomGroup = "Tulip";
+            _services.Children.Save(ben);
+            Assert.Equal(new[] { "Ava Reyes", "Ben Cruz" }, _services.Children.GetChildren("Tulip", null).Select(p => p.Child.FullName).OrderBy(n => n));
+            Assert.Equal("Cara Lim", Assert.Single(_services.Children.GetChildren("Daisy", null)).Child.FullName);
+        }
+
+        [Fact]
         public void Deleting_a_child_on_a_new_connection_cascades_to_its_rows_and_invoice_items()
         {
             var day = new DateTime(2026, 3, 9);
@@ -128,7 +150,7 @@
             var day = new DateTime(2026, 3, 9);
             var ava = SaveChild("Ava Reyes", "Maria Reyes").Child.ChildId;
             var ben = SaveChild("Ben Cruz", "Jose Cruz").Child.ChildId;
-            var cara = SaveChild("Cara Lim", "Ann Lim").Child.ChildId;
+            var cara = SaveChild("Cara Lim", "Ann Lim", classroomGroup: "Daisy").Child.ChildId;
 
             _services.Attendance.SaveAttendance(new AttendanceRecordModel { ChildId = ava, AttendanceDate = day, Status = "Present", CheckInTime = day.AddHours(8).AddMinutes(15), CheckOutTime = day.AddHours(9) });
             // A second save for the same child and day must replace the first, not add a row. The
@@ -144,10 +166,11 @@
             Assert.Equal(("Present", "08:15", "16:10", "Ate lunch"), (roster[0].Status, roster[0].CheckInTime, roster[0].CheckOutTime, roster[0].Notes));
             // An Absent record saved without a check-in gives a null time, not an empty string.
             Assert.Equal(("Absent", (string)null), (roster[1].Status, roster[1].CheckInTime));
-            // A child with no record gets a row with id 0 that still shows her group from the
-            // child record.
+            // A child with no record gets a row with id 0 that still shows her own group, Daisy,
+            // from the child record, while Ava's recorded row keeps her Tulip.
             Assert.Equal(0, roster[2].AttendanceRecordId);
-            Assert.Equal("Tulip", roster[2].ClassroomGroup);
+            Assert.Equal("Daisy", roster[2].ClassroomGroup);
+            Assert.Equal("Tulip", roster[0].ClassroomGroup);
             var summary = _services.Attendance.GetDailySummary(day);
             // Only saved records count. Ava is present and Ben is absent, while Cara, with nothing
             // saved, is in neither count and holidays are 0.
